An operation day knows its start, end, interval and booked operations, but it cannot say how many slots it offers or how many are free, overbooked or where each slot starts, so every screen has to work that out itself. Booking or removing an operation through the day also passes unnoticed: the day is not marked as changed and bound views hear nothing. We want the day to report its own capacity safely, even with no usable schedule, and to announce changes to it. Adding or removing an operation should mark the day changed and notify, but only when something really changed.

The day holds everything needed to describe its capacity: StartTime, EndTime, Interval and the Operations collection. Yet each of those setters only announces itself. Nothing on the day turns the three schedule values into a number of slots, and nothing relates that number to the operations booked. The planning slot view data fills the gap with its own arithmetic, dividing the minutes between start and end by the interval.

That outside arithmetic is fragile. A freshly built day has an Interval of 0, and integer division by it throws DivideByZeroException. A day whose end lies before its start gives a negative count. I can avoid both in one place if the day answers the question, because the day owns the values and knows when they are not yet usable.

The second half of the problem sits in AddOperation and RemoveOperation. Both go straight to the collection: one calls Operations.Add, the other calls Operations.Remove and throws away its result. Neither sets IsChanged nor raises a notification. The Operations setter does both, but only for a new collection reference, so an operation booked through the method made for it leaves the day looking untouched. Any free count I introduce would go stale on the first booking, so the two needs belong together.

I want SlotCount to mean whole intervals, the same rule the planning code applies: total minutes truncated to an int, then integer division by Interval. For any day with a positive interval and an end after its start, that gives the same number as the existing calculation. When Interval is zero or negative, or EndTime is not after StartTime, it answers 0, which is a sensible value for a day that is still being filled in.

BookedCount is the number of operations, or 0 when Operations was never assigned. From the two counts come FreeSlotCount, floored at zero, and OverbookedCount, which holds the excess. I prefer two non-negative numbers to one signed number, since a view that shows free slots should never print a minus sign, while the overrun is still worth knowing when somebody shortens a day that already has bookings. IsFullyBooked requires at least one slot, so a day without a schedule is not presented as full.

All of this counts one operation as one slot. That is probably how planning treats it, given that the interval is what divides the day, but it still has to be checked whether longer operations are meant to take several slots. I keep that assumption in the comment above BookedCount so that it is stated in one obvious place. I do not let IsHoliday influence the numbers either; whether a holiday should offer slots is a policy question, and the counts should describe the schedule alone.

Take a day from 08:00 to 12:00 with an Interval of 30 and five operations. Today the day can only hand out those raw values. With the new members SlotCount is 240 / 30 = 8, BookedCount is 5, FreeSlotCount is 3 and OverbookedCount is 0. GetSlotTimes yields 08:00, 08:30 and so on up to 11:30. If EndTime then moves to 10:00, SlotCount becomes 4, FreeSlotCount 0, OverbookedCount 1 and IsFullyBooked true.

Now take the same eight-slot day with IsChanged false and call AddOperation with a sixth operation. Under the present lines the collection grows to six, IsChanged stays false and no PropertyChanged is raised. Under the new ones IsChanged becomes true, Operations is announced under both its plain and its interface-qualified name, and BookedCount and the derived values follow, so a bound free count moves from 3 to 2.

I compute the values on demand instead of storing them. Stored counts would need to be kept in step from several setters and two methods, and direct changes to the collection would make them wrong. Computed getters are always right when read; only the notifications depend on the route taken. The properties have no setters, so the data mapping probably ignores them by convention, though that and any serialization of this entity should be checked.

The notifications need a little structure. StartTime, EndTime and Interval all affect the slot count and what derives from it, so they share one helper. The Operations setter and the two methods share another, which sets IsChanged, raises both names and then the counts. In the setter this keeps the existing order: the flag first, then the qualified name, then the plain one. I build the qualified name from the full name of IOperationDay, which should be the very string the setter spells out today, so bindings through the interface keep working.

AddOperation should only report a real change. ICollection.Add returns nothing, and a set silently ignores an item it already holds, so I compare Count before and after. I do the cast first, so an IOperation that is not an Operation still ends in InvalidCastException even when Operations is null. With a proper operation and a null collection, the failure is still NullReferenceException, only now it comes from reading Count, and the comment has to say so.

RemoveOperation is simpler, because Remove already tells me whether it found anything. If it returns false the method returns quietly, as silent as it is now, and the day stays unmarked. If it returns true the day reports the change exactly as the setter would. Raising Operations for the same collection instance may not make every list control reload its items, but it does refresh anything bound to the counts, which is the main point here.

I considered listening to the collection itself, so that direct calls would be noticed too. That would only work for observable collections, and ICollection promises nothing of the kind. The agenda business engine adds to day.Operations directly, and that path keeps behaving as it does today. The comments need to say plainly that it raises nothing, so nobody relies on it by mistake. I also leave the interface alone, since extending it could break other implementers.

Tests should pin the counts for the 08:00 to 12:00 day, the zeros for a day with no interval and for one that ends before it starts, and a remainder such as 08:00 to 09:50 at 30 minutes, which gives three slots. They should also check that AddOperation and RemoveOperation set IsChanged and raise the counts, that removing an absent operation or adding a duplicate to a HashSet does neither, and that changing Interval announces SlotCount and FreeSlotCount. Callers that depend on a day staying unmarked after a booking are the one behavioural risk, and that difference is precisely what is wanted.

@@ -3,8 +3,13 @@
  * end times with an interval, and the Operation entities booked on it. Setters share the entity
  * pattern of an early return on equal values, then IsChanged and change notification. The Surgeon
  * and Operations setters also raise the name qualified by IOperationDay for bindings through the
- * interface. AddOperation and RemoveOperation edit the existing Operations collection in place.
- * That raises none of this class's notifications and leaves IsChanged as it was.
+ * interface. AddOperation and RemoveOperation edit the existing Operations collection in place and
+ * report it as the Operations setter does, but only when the collection really changed. Changes
+ * made directly on the collection raise nothing and leave IsChanged as it was.
+ *
+ * The day also describes its own capacity: how many slots its times and interval offer, when each
+ * slot starts, and how many are booked, free or overbooked. These values are computed on every read
+ * and are announced whenever the schedule or the booked operations change through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -109,14 +114,13 @@
             get { return _operations; }
             set
             {
-                // Only a new collection reference counts; items added to the same collection do
-                // not set IsChanged or raise this notification.
+                // Only a new collection reference counts here. AddOperation and RemoveOperation
+                // report their own changes; items added straight to the collection do not set
+                // IsChanged or raise a notification.
                 if (_operations == value) return;
 
                 _operations = value;
-                IsChanged = true;
-                OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOperationDay.Operations");
-                OnPropertyChanged();
+                OnOperationsChanged();
             }
         }
 
@@ -164,6 +168,7 @@
                 _startTime = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnScheduleChanged();
             }
         }
 
@@ -177,6 +182,7 @@
                 _endTime = value;
                 IsChanged = true;
                 OnPropertyChanged();
+                OnScheduleChanged();
             }
         }
 
@@ -190,26 +196,113 @@
                 _interval = value;
                 IsChanged = true;
                 OnPropertyChanged();
-            }
+                OnScheduleChanged();
+            }
+        }
+
+        // Number of whole intervals (in minutes) between StartTime and EndTime. Zero while the day
+        // has no positive interval or does not end after it starts.
+        public int SlotCount
+        {
+            get
+            {
+                if (Interval <= 0 || EndTime <= StartTime) return 0;
+
+                return (int) (EndTime - StartTime).TotalMinutes / Interval;
+            }
+        }
+
+        // Number of operations booked on the day. Each one counts as one slot, whatever its length.
+        public int BookedCount
+        {
+            get
+            {
+                var operations = Operations;
+                return operations == null ? 0 : operations.Count;
+            }
+        }
+
+        // Never negative; bookings beyond the capacity show up in OverbookedCount instead.
+        public int FreeSlotCount
+        {
+            get { return Math.Max(0, SlotCount - BookedCount); }
+        }
+
+        public int OverbookedCount
+        {
+            get { return Math.Max(0, BookedCount - SlotCount); }
+        }
+
+        // A day without any slots has no usable schedule yet and is not reported as full.
+        public bool IsFullyBooked
+        {
+            get { return SlotCount > 0 && FreeSlotCount == 0; }
+        }
+
+        // Start time of every slot in ascending order; empty when SlotCount is zero.
+        public IEnumerable<TimeSpan> GetSlotTimes()
+        {
+            var times = new List<TimeSpan>();
+            int count = SlotCount;
+
+            for (int i = 0; i < count; i++)
+            {
+                times.Add(StartTime + TimeSpan.FromMinutes(i * Interval));
+            }
+
+            return times;
+        }
+
+        private void OnScheduleChanged()
+        {
+            OnPropertyChanged("SlotCount");
+            OnOccupancyChanged();
+        }
+
+        private void OnOperationsChanged()
+        {
+            IsChanged = true;
+            // The qualified name serves bindings through the interface.
+            OnPropertyChanged(typeof(IOperationDay).FullName + ".Operations");
+            OnPropertyChanged("Operations");
+            OnPropertyChanged("BookedCount");
+            OnOccupancyChanged();
+        }
+
+        // Raises the values that depend on both the schedule and the booked operations.
+        private void OnOccupancyChanged()
+        {
+            OnPropertyChanged("FreeSlotCount");
+            OnPropertyChanged("OverbookedCount");
+            OnPropertyChanged("IsFullyBooked");
         }
 
         public void AddOperation([NotNull] IOperation op)
         {
             // The cast below throws InvalidCastException when op is an IOperation that is not an
-            // Operation. Operations must already be assigned, or the Add call fails with
+            // Operation. Operations must already be assigned, or reading its Count fails with
             // NullReferenceException.
             if (op == null) throw new ArgumentNullException("op");
 
-            Operations.Add((Operation) op);
+            var operation = (Operation) op;
+            int countBefore = Operations.Count;
+            Operations.Add(operation);
+
+            // A set ignores an operation it already holds; nothing has changed then.
+            if (Operations.Count == countBefore) return;
+
+            OnOperationsChanged();
         }
 
         public void RemoveOperation([NotNull] IOperation op)
         {
             if (op == null) throw new ArgumentNullException("op");
 
-            // The bool returned by Remove is discarded, so removing an operation that is not in
-            // the collection is silently ignored.
-            Operations.Remove((Operation) op);
+            // Remove returns false when the operation is not in the collection. Nothing has
+            // changed then, so the call is silently ignored.
+            if (!Operations.Remove((Operation) op)) return;
+
+            OnOperationsChanged();
         }
 
         public override bool Validate(IChildWindowService childWindowService)
